When a property read, property write or method call on a remote static type fails, the exception often does not say which type or member was involved. "Control is not attached", for example, fits any of them. Nothing is recorded locally either, so a failing or hanging call is hard to trace. Failed calls should leave an error entry in .NET tracing by default, under the class's full name, giving operation, member, type and cause. The progress of each call should be available at verbose level. Argument and result values must never be written. Results and exceptions stay as they are.

The three member paths here do one job: they take a member name from the binder, pair it with mTypeName and forward the pair to the remote side. Those two names are exactly what someone needs when a call goes wrong, and they are exactly what gets lost. Each path is a try with a finally that releases the reader lock, so an exception passes through without anyone noting what was being attempted.

The local checks show this best. One of them throws an ApplicationException whose text is "Control is not attached". That is true and useful, but code that touches a dozen static members through dynamic gets the same sentence for each of them. Exceptions out of Mdct.ReturnInfo.Validate may carry more, but that depends on what the remote side puts in its reply, so I do not want to rely on it.

The other gap is a call that never comes back. GetStaticProperty, SetStaticProperty and InvokeStaticMethod are presumably blocking round trips. If one of them stalls, no exception is raised and there is nothing to read. An entry just before the call and another after it separates "never sent" from "sent and not answered", which is the first question in such a case.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no decision on a logging package, and an application can attach its own listeners to it. I name it after typeof(StaticObject).FullName, so the name follows the class. The default level is Error: failures are written without any setup, while the per-call entries stay silent until someone asks for Verbose.

An obvious alternative is to wrap the exception in a new one that names the member. I reject it because callers may catch the present types or compare the present texts, and a wrapper breaks both. Adding the names to the existing messages has the same drawback in a milder form, and it does nothing for exceptions that start on the remote side. Writing the context beside the exception leaves the caller's view alone.

To observe the exception I use a filter on the catch clause, calling a method that writes the entry and always returns false. The catch body therefore never runs, and the original exception carries on to the caller with its stack untouched. A filter has a second benefit: if a listener itself throws while the failure is being written, the runtime treats the filter as false, so the real error is not replaced by a tracing error. The body still holds a plain throw, which is the right behaviour should the filter ever return true.

The order of events matters a little. Filters run before the finally blocks of the same try, so the failure entry is written while the reader lock is still held. That is acceptable, because these paths release a reader lock, which other readers can share, and the entry is short. The release in finally is unaffected.

What goes into an entry needs care. Arguments and results can hold anything the application handles, so I write type names only, with the word null for a null reference. The exception message is written as it stands, since the caller receives the same text. The type goes at the end of the description, "get Now on System.DateTime", because mTypeName could well be an assembly-qualified name with commas in it, and appending the member to that would read badly.

Take a read of Now on System.DateTime while the control is detached. Today the caller gets the ApplicationException with "Control is not attached" and no trace exists. With the new lines the caller gets the same exception, and an Error entry reads "get Now on System.DateTime: failed with System.ApplicationException: Control is not attached". The get path passes null for its arguments, so the description has no parentheses.

Now take TryParse on System.Int32 with the arguments "12" and null, at Verbose level. Today nothing is written at all. The new lines first write "invoke TryParse(System.String, null) on System.Int32: forwarding". If the reply brings an out value for index 1, the next entry has the same description and ends in "writing back argument 1". If that value is an Int32 and the method returned a bool, the last one is "invoke TryParse(System.String, System.Int32) on System.Int32: completed, result System.Boolean".

That last entry shows a side effect I accept: args is overwritten during the write-back, so descriptions made afterwards show the new types. For the completion entry this is welcome, since it reveals what came back. The write-back entry itself earns its place because args[o.Index] throws on an index outside the array, and the standard message for that does not give the index. Writing it before the assignment means the last verbose entry names the culprit.

Cost is small when Verbose is off. The stage writer asks the switch first and returns before any description is built, so what remains is a short string concatenation for the write-back and completion stages, which is negligible beside a remote call. One risk remains with Verbose on: these entries are not inside a filter, so a throwing listener would fail the call. I accept that for a level someone has to switch on deliberately.

Two conditions still have to be checked outside this class. TraceEvent is compiled only where the TRACE symbol is defined, which is probably the case since it is the usual project default. Raising the level to Verbose goes through the application's diagnostics configuration on .NET Framework, which is probably the platform here. If either does not hold, the code still builds and forwards calls, only with less output.

A test should attach a listener to the source and pin a few things. A failing read must raise the same exception type and text as before, with exactly one Error entry naming operation, member and type. A successful call at the default level must write nothing. At Verbose, a call with a recognisable string argument must show System.String and never the string itself. It is also worth checking that a listener which throws on the failure entry does not hide the original exception, and that a null argument is described as null.

@@ -5,8 +5,11 @@
  * attached and converts its arguments into object-info parameters. The reply goes through
  * ReturnInfo.Validate, and the result becomes either a local value or a TranslatorObject proxy.
  * The container is either a VirtualControl or an extension whose control targets one.
+ * Failed calls are written to a trace source with the operation, member and type they concern; the
+ * stages of every call are written there at Verbose level. Exceptions reach the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading;
 using Mdct = Torrovio.Remoting.ExpressTranslators;
@@ -19,6 +22,14 @@
     {
         private readonly object mContainerObject;
         private readonly string mTypeName;
+
+        /// <summary>
+        /// Shared by all instances and named after this class. Failures are written at Error level,
+        /// which is on by default; the stages of each call are written at Verbose level. Argument
+        /// and result values are never written, only the names of their types.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(StaticObject).FullName, SourceLevels.Error);
+
         /// <summary>
         /// Resolved on every access. A VirtualControl container is used directly; otherwise the
         /// container must be an ExpressExtensionBase whose Control is a ControlBase with a
@@ -59,10 +70,16 @@
                 VerifyTarget();
                 // binder.Name is the member name used in code: reading Now on the dynamic object
                 // asks for the static property Now of mTypeName.
+                TraceCall("get", binder.Name, null, "forwarding");
                 var objectInfo = VirtualControl.GetStaticProperty(mTypeName, binder.Name);
                 var info = Mdct.ReturnInfo.Validate(objectInfo);
                 result = ConvertObjectInfo(info);
+                TraceCall("get", binder.Name, null, "completed, result " + DescribeType(result));
                 return true;
+            }
+            catch (Exception ex) when (TraceFailure("get", binder.Name, null, ex))
+            {
+                throw;
             }
             finally
             {
@@ -79,9 +96,15 @@
                 // The value is packed into an object info before it is sent; the reply is only
                 // validated, and returning true tells the binder the set succeeded.
                 var objectInfo = BaseTranslatorObject.CreateObjectInfo(value);
+                TraceCall("set", binder.Name, new[] { value }, "forwarding");
                 var info = VirtualControl.SetStaticProperty(mTypeName, binder.Name, objectInfo);
                 Mdct.ReturnInfo.Validate(info);
+                TraceCall("set", binder.Name, new[] { value }, "completed");
                 return true;
+            }
+            catch (Exception ex) when (TraceFailure("set", binder.Name, new[] { value }, ex))
+            {
+                throw;
             }
             finally
             {
@@ -96,16 +119,26 @@
             {
                 VerifyTarget();
                 var p = BaseTranslatorObject.CreateObjectInfoParams(args);
+                TraceCall("invoke", binder.Name, args, "forwarding");
                 var returnInfo = VirtualControl.InvokeStaticMethod(mTypeName, binder.Name, p);
                 var info = Mdct.ReturnInfo.Validate(returnInfo);
 
                 // Out and ref results are written back into args at their reported index, so the
                 // caller's variables receive the remote values.
                 foreach (var o in returnInfo.OutParamInfos)
+                {
+                    // Traced before the assignment, so that an index outside args is on record.
+                    TraceCall("invoke", binder.Name, args, "writing back argument " + o.Index);
                     args[o.Index] = ConvertObjectInfo(o.ValueInfo);
+                }
 
                 result = ConvertObjectInfo(info);
+                TraceCall("invoke", binder.Name, args, "completed, result " + DescribeType(result));
                 return true;
+            }
+            catch (Exception ex) when (TraceFailure("invoke", binder.Name, args, ex))
+            {
+                throw;
             }
             finally
             {
@@ -120,6 +153,47 @@
 
             if (!VirtualControl.IsAttached)
                 throw new ApplicationException("Control is not attached");
+        }
+
+        /// <summary>
+        /// Writes one stage of a call at Verbose level. The description is only built when that
+        /// level is switched on.
+        /// </summary>
+        private void TraceCall(string operation, string memberName, object[] args, string stage)
+        {
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}",
+                DescribeCall(operation, memberName, args), stage);
+        }
+
+        /// <summary>
+        /// Writes a failed call at Error level. Meant as an exception filter: it always returns
+        /// false, so the exception is never caught and reaches the caller as it was thrown.
+        /// </summary>
+        private bool TraceFailure(string operation, string memberName, object[] args, Exception ex)
+        {
+            sTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed with {1}: {2}",
+                DescribeCall(operation, memberName, args), ex.GetType().FullName, ex.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the operation, the member, the argument types and the remote type. Without an
+        /// argument array the parentheses are left out.
+        /// </summary>
+        private string DescribeCall(string operation, string memberName, object[] args)
+        {
+            var argumentTypes = args == null
+                ? string.Empty
+                : "(" + string.Join(", ", Array.ConvertAll(args, DescribeType)) + ")";
+            return operation + " " + memberName + argumentTypes + " on " + mTypeName;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private object ConvertObjectInfo(Mdct.ObjectInfo objectInfo)
